The canvas tests leave gaps and one trap. When a check in the drag test fails, the canvas stays 400 high and the country list stays open, so every later test runs against the wrong state and fails for the wrong reason. The form rules are only tried on the short side of the 3-20 limits, and the form with a confirm field is only reached through a password mismatch. Nothing shows that the loading squares stop once another screen takes over. Nothing covers a short info message, or a country row picked a second time. Close these gaps without loosening any existing check.

The drag test sets CanvasBraroLin.h to 400 so the login form is taller than the view. It only puts the height back to 1280 as the last line of that block. An xUnit assertion that fails throws, so a failure in any of the three checks between those two lines skips the restore. Every test after it then runs on a 400-high canvas. The country list at the end of the same test has the same problem: list.Done() is the last statement, so a failed cmY check leaves SelectCountryPopup as the current popup. The popups and screens are shared gI() instances, as the file's header comment says. Leaked state like this is exactly what turns one real failure into a run of confusing ones. I wrap each half in try/finally: the height goes back to 1280 in one finally, and list.Done() runs in the other. No assertion changes. Only the cleanup becomes unconditional, and the comment above the height change now says why the finally is there.

The drag test also only shows scrolling when the form does not fit. It says that a 400-high canvas makes the form taller than the view so it can scroll, which implies that at the usual 1280 it cannot. Nothing pins that down. I add a test that shows the login form at the default height and drags it 300 pixels up, from 700 to 400, and then back down, from 400 to 700. Both drags use Host.Drag's default settle frames, the 30 that the existing comment attributes to the three-argument call. After each one, cmY must be 0. I deliberately do not assert that the form moves while the finger is down at this height, because the present lines give no basis for that. Whether a fitting form follows the finger at all is not established, and only the settled position is implied by the existing comments.

The loading test shows that the squares cycle from one to four. It never shows that they go away. The squares are found as textures with y equal to 360 and width 20. GUI.textures is clearly rebuilt every frame, since the loading test counts it fresh after each Host.Frame(). The empty-screen test already shows that GameScr paints nothing. So after LoadingScr has drawn between one and four squares, I show GameScr and run 40 frames, which is more than one full second at 30 frames per second. GUI.textures must be empty on every one of those frames. A square left over from a loading animation that kept drawing after its screen lost focus would fail this at once. I also assert that LoadingScr is currentScreen before the switch and GameScr after it, which mirrors what the empty-screen test checks for its two screens.

The info popup test covers long text that wraps. I add its counterpart: a short message, "Saved", must come out as exactly one non-OK label with that exact text. It must sit within x from 200 to 520 minus its width, the same box bound the wrapping test uses. This catches wrapping that splits text needlessly or drops it.

I keep a Counter action for the short message and do not pass null. The country popup is started with a null action in the drag test, but nothing in these lines shows that InfoPopup tolerates one. A test that crashed on that would be testing something the file has no grounds to assume. I also keep the OK button at y equal to 810. The long-text comment speaks of the box filling up, which suggests a fixed box, but that the button stays put for short text is an assumption the new test leans on.

The original info popup test ends right after the first click on OK. I sharpen it in two ways. After the close, a frame over GameScr must paint no labels, so no line of the message lingers. A second click where OK used to be must leave action.count at 1. A popup that closes but keeps reacting to input, and runs its action twice, is the kind of bug this counter exists to catch. The Counter's own comment speaks of telling "once" from "again".

The country popup test shows that a row picks and closes the list, and that an outside click after a pick does not run the action again. It does not show the opposite: that picking a row again does run it again. I reopen the list with the same three countries and click the row at y equal to 590, which the test already identifies as index 2. The popup must close, indexSelect must still be 2, and action.count must go from 1 to 2. Together with the existing outside-click check, this separates closing without a choice from choosing the same row again.

The empty-screen test checks GUI.labels for GameScr but checks GUI.textures only after RegisterPopup. I add the missing Assert.Empty(GUI.textures) for GameScr, so both screens are held to the claim in the test's name that they paint nothing.

The form theory has the biggest gap. Today the branch is chosen by comparing pass with confirm. Matching passwords always drive the login form, and only a mismatch reaches the form with a confirm field. So that form's username and password rules are never exercised at all. Its only row fails on the mismatch. The limits are also only probed from below: "ab" is two characters and "pw" is two.

I considered keeping the implicit pass == confirm dispatch and adding rows around it. That cannot reach the confirm form with matching passwords, which is precisely the missing case. An explicit first boolean parameter, withConfirm, says which form a row drives. Each row can then have exactly one fault. That matters, because with two faults I would be guessing which message the form shows first.

Every existing row keeps its name, passwords and message. The three rows with matching passwords get withConfirm false, so they still take the login path they take today. The mismatch row gets true, so it still goes through the click at 570. None of the four existing checks is lost. The comment that explained the branch by matching passwords would be false now, so it is rewritten to describe the two forms by their field positions, which stay as they were: 315, 365 and 495 for login, and 315, 395, 475 and 590 for the other form.

For the upper bound I use 21-character strings: "abcdefghijklmnopqrstu" as a username and the same string as a password. Under the present lines no row exercises this. With the new row (false, that username, "secret", "secret"), the login form must show "Username: 3-20 letters or digits", and HasLoggedIn must stay false after the thirty frames. I also add "bob by" to cover a space, which is neither a letter nor a digit.

For the confirm form I add (true, "ab", "secret", "secret") and (true, "bo!b", "secret", "secret"), which expect the username message. I add (true, "bobby", "pw", "pw") and (true, "bobby" plus the 21-character password twice), which expect "Password: 3-20 characters". The passwords match in all of these, so the message cannot come from the mismatch check. The same texts are expected as on the login form, which is what a shared rule would show.

One thing still has to hold for the long rows: the text field must accept 21 characters through Host.Fill rather than cutting input at 20. If a field did cap its length, the test would reveal that, and the row would need revisiting rather than loosening. Within the 3-20 wording of the messages, a cap would make the "too long" message unreachable, so probably no cap exists.

@@ -45,43 +45,81 @@
         Assert.Equal("vi", MyLanguage.currentLang.code);
         Assert.Contains("Đăng nhập", Host.Labels());
         Assert.Contains("Tên đăng nhập", Host.Labels());
+
+        // Reopened in Vietnamese, the box still lists both codes, and an outside click keeps "vi".
+        Host.Click(630, 30);
+        Assert.Same(SelectLanguagesPopup.gI(), CanvasBraroLin.currentPopup);
+        Assert.Contains("VI", Host.Labels());
+        Assert.Contains("EN", Host.Labels());
+        Host.Click(300, 900);
+        Assert.Null(CanvasBraroLin.currentPopup);
+        Assert.Equal("vi", MyLanguage.currentLang.code);
+        Assert.Contains("Đăng nhập", Host.Labels());
     }
 
     [Fact]
     public void Drag_FollowsTheFinger_AndSnapsBackIntoRange()
     {
         Host.Start();
-        // A 400-high canvas makes the login form taller than the view, so it can scroll.
+        // A 400-high canvas makes the login form taller than the view, so it can scroll. The
+        // finally puts the height back even when a check fails, so later tests see 1280.
         CanvasBraroLin.h = 400;
         LoginBrarolinScr form = LoginBrarolinScr.gI();
-        form.Show();
-        // With zero settle frames, the position is read just after release, still moved by the
-        // 100-pixel drag.
-        Host.Drag(360, 350, 250, 0);
-        Assert.True(form.cmY > 0);
-        // After a further 300-pixel drag up and 30 settle frames, the form springs back to 100,
-        // its lowest point at this height.
-        Host.Drag(360, 350, 50);
-        Assert.Equal(100, form.cmY);
-        Host.Drag(360, 50, 390);
-        Assert.Equal(0, form.cmY);
-        CanvasBraroLin.h = 1280;
+        try
+        {
+            form.Show();
+            // With zero settle frames, the position is read just after release, still moved by
+            // the 100-pixel drag.
+            Host.Drag(360, 350, 250, 0);
+            Assert.True(form.cmY > 0);
+            // After a further 300-pixel drag up and 30 settle frames, the form springs back to
+            // 100, its lowest point at this height.
+            Host.Drag(360, 350, 50);
+            Assert.Equal(100, form.cmY);
+            Host.Drag(360, 50, 390);
+            Assert.Equal(0, form.cmY);
+        }
+        finally
+        {
+            CanvasBraroLin.h = 1280;
+        }
 
         List<CountryBraroLin> countries = Enumerable.Range(0, 17).Select(i => new CountryBraroLin("C" + i, "Country " + i)).ToList();
         SelectCountryPopup.StartSelect(null, countries);
         SelectCountryPopup list = SelectCountryPopup.gI();
-        // The 17-row list springs back to 120 after this 130-pixel drag, and to 400, its bottom
-        // limit, after the next one.
-        Host.Drag(360, 700, 570);
-        Assert.Equal(120, list.cmY);
-        Host.Drag(360, 760, 500);
-        Assert.Equal(400, list.cmY);
-        Host.Drag(360, 500, 760);
-        // One 260-pixel drag down from 400 would leave 140; the second one goes past the top and
-        // snaps back to 0.
-        Host.Drag(360, 500, 760);
-        Assert.Equal(0, list.cmY);
-        list.Done();
+        // The finally closes the list even when a check fails, so no later test starts under it.
+        try
+        {
+            // The 17-row list springs back to 120 after this 130-pixel drag, and to 400, its
+            // bottom limit, after the next one.
+            Host.Drag(360, 700, 570);
+            Assert.Equal(120, list.cmY);
+            Host.Drag(360, 760, 500);
+            Assert.Equal(400, list.cmY);
+            Host.Drag(360, 500, 760);
+            // One 260-pixel drag down from 400 would leave 140; the second one goes past the top
+            // and snaps back to 0.
+            Host.Drag(360, 500, 760);
+            Assert.Equal(0, list.cmY);
+        }
+        finally
+        {
+            list.Done();
+        }
+    }
+
+    [Fact]
+    public void Drag_OnAFormThatFitsTheCanvas_SettlesAtTheTop()
+    {
+        Host.Start();
+        // At the usual 1280 height the login form fits, so after 30 settle frames a drag either
+        // way leaves it at 0.
+        LoginBrarolinScr form = LoginBrarolinScr.gI();
+        form.Show();
+        Host.Drag(360, 700, 400);
+        Assert.Equal(0, form.cmY);
+        Host.Drag(360, 400, 700);
+        Assert.Equal(0, form.cmY);
     }
 
     [Fact]
@@ -117,6 +155,25 @@
     }
 
     [Fact]
+    public void Loading_StopsPaintingItsSquares_OnceAnotherScreenIsShown()
+    {
+        Host.Start();
+        LoadingScr.gI().Show();
+        Host.Frame();
+        Assert.Same(LoadingScr.gI(), CanvasBraroLin.currentScreen);
+        Assert.InRange(GUI.textures.Count(r => r.y == 360 && r.width == 20), 1, 4);
+        GameScr.gI().Show();
+        // The game screen paints nothing, so for more than a second of frames no square may be
+        // left over from the loading one.
+        for (int i = 0; i < 40; i++)
+        {
+            Host.Frame();
+            Assert.Empty(GUI.textures);
+        }
+        Assert.Same(GameScr.gI(), CanvasBraroLin.currentScreen);
+    }
+
+    [Fact]
     public void InfoPopup_WrapsInsideTheBox_OkRunsTheActionOnlyOnReleaseOverIt()
     {
         Host.Start();
@@ -138,6 +195,32 @@
         Host.Pointer(360, 1000, false);
         Assert.Same(InfoPopup.gI(), CanvasBraroLin.currentPopup);
         Assert.Equal(0, action.count);
+
+        Host.Click(360, 810);
+        Assert.Null(CanvasBraroLin.currentPopup);
+        Assert.Equal(1, action.count);
+
+        // Once closed, nothing of the box is painted over the empty game screen, and a second
+        // click where OK was does not run the action again.
+        Host.Frame();
+        Assert.Empty(GUI.labels);
+        Host.Click(360, 810);
+        Assert.Equal(1, action.count);
+    }
+
+    [Fact]
+    public void InfoPopup_ShortTextStaysOnOneLine()
+    {
+        Host.Start();
+        GameScr.gI().Show();
+        Counter action = new Counter();
+        InfoPopup.ShowInfo("Saved", action);
+        Host.Frame();
+        List<KeyValuePair<Rect, string>> lines = GUI.labels.Where(l => l.Value != "OK").ToList();
+        // A message that fits is drawn whole, as one line inside the box.
+        Assert.Single(lines);
+        Assert.Equal("Saved", lines[0].Value);
+        Assert.InRange(lines[0].Key.x, 200, 520 - lines[0].Key.width);
 
         Host.Click(360, 810);
         Assert.Null(CanvasBraroLin.currentPopup);
@@ -170,6 +253,13 @@
         Host.Click(360, 100);
         Assert.Null(CanvasBraroLin.currentPopup);
         Assert.Equal(1, action.count);
+
+        // Picking the same row again does run it again, and keeps index 2.
+        SelectCountryPopup.StartSelect(action, countries);
+        Host.Click(360, 590);
+        Assert.Null(CanvasBraroLin.currentPopup);
+        Assert.Equal(2, SelectCountryPopup.gI().indexSelect);
+        Assert.Equal(2, action.count);
     }
 
     [Fact]
@@ -180,6 +270,7 @@
         Host.Frame();
         Assert.Same(GameScr.gI(), CanvasBraroLin.currentScreen);
         Assert.Empty(GUI.labels);
+        Assert.Empty(GUI.textures);
         RegisterPopup.gI().Show();
         Host.Frame();
         Assert.Same(RegisterPopup.gI(), CanvasBraroLin.currentScreen);
@@ -188,17 +279,24 @@
     }
 
     [Theory]
-    [InlineData("ab", "secret", "secret", "Username: 3-20 letters or digits")]
-    [InlineData("bo!b", "secret", "secret", "Username: 3-20 letters or digits")]
-    [InlineData("bobby", "pw", "pw", "Password: 3-20 characters")]
-    [InlineData("bobby", "secret", "secreT", "The passwords do not match")]
-    public void Forms_RefuseBadInput_WithoutSending(string name, string pass, string confirm, string message)
-    {
-        Host.Start();
-        // Matching passwords drive the login form (fields at 315 and 365, button at 495).
-        // Otherwise the click at 570 opens the form with a confirm field (315, 395, 475, button at
-        // 590).
-        if (pass == confirm)
+    [InlineData(false, "ab", "secret", "secret", "Username: 3-20 letters or digits")]
+    [InlineData(false, "bo!b", "secret", "secret", "Username: 3-20 letters or digits")]
+    [InlineData(false, "bob by", "secret", "secret", "Username: 3-20 letters or digits")]
+    [InlineData(false, "abcdefghijklmnopqrstu", "secret", "secret", "Username: 3-20 letters or digits")]
+    [InlineData(false, "bobby", "pw", "pw", "Password: 3-20 characters")]
+    [InlineData(false, "bobby", "abcdefghijklmnopqrstu", "abcdefghijklmnopqrstu", "Password: 3-20 characters")]
+    [InlineData(true, "ab", "secret", "secret", "Username: 3-20 letters or digits")]
+    [InlineData(true, "bo!b", "secret", "secret", "Username: 3-20 letters or digits")]
+    [InlineData(true, "bobby", "pw", "pw", "Password: 3-20 characters")]
+    [InlineData(true, "bobby", "abcdefghijklmnopqrstu", "abcdefghijklmnopqrstu", "Password: 3-20 characters")]
+    [InlineData(true, "bobby", "secret", "secreT", "The passwords do not match")]
+    public void Forms_RefuseBadInput_WithoutSending(bool withConfirm, string name, string pass, string confirm, string message)
+    {
+        Host.Start();
+        // Without a confirm field, the login form is driven (fields at 315 and 365, button at
+        // 495). With one, the click at 570 opens the form with a confirm field (315, 395, 475,
+        // button at 590). Each row has a single fault, so only its own message can show.
+        if (!withConfirm)
         {
             Host.Fill(80, 315, name);
             Host.Fill(80, 365, pass);
